Table rows in the printouts are always one line high, and a cell text that is too wide for its column is cut off with an ellipsis. A long description in a narrow column is therefore lost on paper. We want a document to be able to print such texts in full, with the text continuing inside its column and the row becoming as high as it needs. Page breaks, backgrounds and grid lines must follow the higher rows. This should be a choice per document, off by default, and column headings stay on one line.

The loss comes from how a table cell is drawn. `printRow` creates one `StringFormat` with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter` and uses it for every column, so a text has exactly one line to live on. The row height fits that decision: `printListView` takes `bodyFont.GetHeight(g) + cellPadding * 2` once and uses it for every row. Neither half can change alone. Wrapping without a higher row has nowhere to put the second line, and a higher row without wrapping only prints empty space.

The column widths make this likely in practice. They come from the widths on screen, scaled to the page. On screen a user can widen a column or scroll; on paper the ratio is fixed. With screen widths of 100 and 300 on an 800 wide page the columns become 200 and 600, and the first one offers 194 units of text after the padding on both sides. A text measuring 450 units is shortened there today, even if the page below is blank.

I want this as a property on the document, `WrapTableText`, false unless someone sets it. The program prints income, receipts and expenses through these list views, and a printout that suddenly takes more pages is not something a caller should get unasked. With the property off, every row must come out at the same height and break at the same place as now. Nobody turns it on yet, so choosing which printouts use it is a separate step for the callers.

The other obvious way is to shrink the font or rebalance the columns until everything fits. Both make the result depend on the longest text in the list, so one long entry would spoil the whole table. Sharing the page in the ratio of the screen widths is a rule that users can see and control, and I leave it alone. Letting only the affected row grow keeps the cost local to that row.

The centre of the work is a method that says how high one item is, `measureRow`. It starts from one line of `bodyFont`, and when wrapping is on it measures each existing subitem within its column's inner width and keeps the largest result. The padding is added at the end, exactly as in the present row height. With wrapping off it returns one line plus padding, the same sum as before, so the loop can call it unconditionally.

Take a line height of 15 units, which makes a plain row 21 high. The 450 unit text in the 194 unit cell needs at least three lines; if it breaks into three, the text is about 45 high and the row 51. Today that row is 21 high and the text ends in an ellipsis. If it starts at 960 on a page whose usable area ends at 1000, the present check sees 981 and prints it there, while the new check sees 1011 and moves the whole row to the next page.

The check in front of the table has the same dependency. It asks for room for the header row and one data row, written as `rowHeight * 2`. If the first row is three lines high, that would let a header print at the foot of a page with nothing below it. So the second half has to be the real height of the row at `rowIndex`, or the plain height when there are no items. I add the two heights before adding `y`, so the sum for plain rows is exactly the doubled height of today.

Growing rows bring a danger that plain ones do not have: a row higher than a whole page would never fit, and `rowIndex` would never advance. Each page would print a header, report itself full and ask for another. The height therefore needs a ceiling, namely what an empty page leaves below the table header. `bounds.Top` is the margin and does not account for a printed page header, so `printListView` has to be given the usable top as well.

With a usable area from 100 to 1000 the ceiling is 1000 - 100 - 21 - 3, which is 876. A row at that limit starts at 121 below the header and ends at 997, so it always fits on a fresh page. The three spare units are one `cellPadding`, there so that float rounding cannot tip the comparison. A text longer than a full page still ends in an ellipsis, which I accept; splitting one row over two pages would need a position inside the cell as well as `rowIndex`.

Wrapped cells use `StringFormatFlags.LineLimit`, so that only whole lines are laid out and no half line appears at the bottom of a capped row. The rectangle handed to drawing is one `cellPadding` higher than the measured text, which gives some slack so that a small difference does not drop the last line. Measuring uses the same flag and the same trimming as drawing, because otherwise the two could break lines differently.

A column can be hidden by a width of zero, and then its inner width is negative. Wrapping there makes no sense, and measuring would be asked for an invalid layout. Such cells are skipped when measuring and keep `NoWrap` when drawing, so they behave as they do now. Column headings also keep `NoWrap`: they repeat on every page the table reaches, and a fixed header height keeps the ceiling simple. That means the flag has to be chosen per cell instead of once for the row.

Units need care on Mono, where printer graphics with an empty visible clip measures in pixels of 1/96 inch while the layout counts in 1/100 inch. The measuring method scales the cell down by 0.96 before measuring and divides the resulting height by the same factor. The drawing side probably applies the same conversion to its rectangle, and that still has to be checked, since both must use the same width to break lines alike.

`measure` answers one row height for a list view. That value does not split the table, but it is probably also used to decide whether a linked title has room for what follows it. With wrapping on it should report the header row plus the real first row, or a title could stay behind while its table moves on. That method needs the column widths too, so their calculation moves into `columnWidths`, with its arithmetic unchanged, and both places call it.

A test should print a table with a long text in a narrow column twice, once with the default and once with wrapping on. The default run must keep its page breaks; the wrapped run should put fewer rows on a page, which `getPrintedText` can show through where each row's text lands. A second case needs a text longer than a page and must end after a finite number of pages with the following row still printed. A zero-width column and an item with missing subitems belong in the same set.

@@ -47,6 +47,13 @@
         private List<StringBuilder> pageTexts = new List<StringBuilder>();
         private const float cellPadding = 3f;
 
+        /// <summary>
+        /// Wraps list view texts that are too wide for their column and lets their row grow. Off by
+        /// default: every row is then one line high and such texts are shortened. Column headings
+        /// always stay on one line.
+        /// </summary>
+        public bool WrapTableText { get; set; }
+
         public WELTATRODocument(StyleColors styleColors, int year, string accountName, Parameter parameter)
         {
             this.year = year;
@@ -150,7 +157,7 @@
                 {
                     // When printListView reports the page full, objectIndex stays where it is, and
                     // the next page continues the same list view at rowIndex.
-                    y = printListView(g, (ListView)printObject, bounds, y, bottom, out pageFull);
+                    y = printListView(g, (ListView)printObject, bounds, top, y, bottom, out pageFull);
                 }
                 else
                 {
@@ -189,9 +196,65 @@
             {
                 return imageSize((Image)printObject, width).Height;
             }
-            // List views and unknown types fall back to one row height. List views are never split
-            // by this value, because the fit check excludes them.
-            return bodyFont.GetHeight(e.Graphics) + cellPadding * 2;
+            float rowHeight = bodyFont.GetHeight(e.Graphics) + cellPadding * 2;
+            ListView listView = printObject as ListView;
+            if (WrapTableText && listView != null && listView.Columns.Count > 0 && listView.Items.Count > 0)
+            {
+                // A wrapped table starts with its header row and a first row of any height, so
+                // both count for a text that is linked to the table.
+                return rowHeight + measureRow(e.Graphics, listView.Items[0], columnWidths(listView, width), e.MarginBounds.Height - rowHeight);
+            }
+            // Other list views and unknown types fall back to one row height. List views are never
+            // split by the measured value, because the fit check excludes them.
+            return rowHeight;
+        }
+
+        /// <summary>
+        /// The height of a list view row: one line, or with WrapTableText as many lines as its
+        /// highest cell needs, but no more than maxHeight allows.
+        /// </summary>
+        private float measureRow(Graphics g, ListViewItem item, float[] widths, float maxHeight)
+        {
+            float height = bodyFont.GetHeight(g);
+            if (WrapTableText)
+            {
+                float maxTextHeight = Math.Max(height, maxHeight - cellPadding * 2);
+                // Mono's printer graphics (empty visible clip) measures in pixels (1/96 inch), not in 1/100 inch
+                float scale = g.VisibleClipBounds.IsEmpty ? 0.96f : 1f;
+                using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    for (int i = 0; i < widths.Length && i < item.SubItems.Count; i++)
+                    {
+                        float textWidth = widths[i] - cellPadding * 2;
+                        // Hidden columns have no room for text and must not make the row higher.
+                        if (textWidth > 0)
+                        {
+                            SizeF size = g.MeasureString(item.SubItems[i].Text, bodyFont, new SizeF(textWidth * scale, maxTextHeight * scale), format);
+                            height = Math.Max(height, Math.Min(size.Height / scale, maxTextHeight));
+                        }
+                    }
+                }
+            }
+            return height + cellPadding * 2;
+        }
+
+        private float[] columnWidths(ListView listView, float width)
+        {
+            float[] widths = new float[listView.Columns.Count];
+            float total = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = Math.Max(listView.Columns[i].Width, 0);
+                total += widths[i];
+            }
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // With screen widths of 100 and 300 on an 800-wide page, the columns become 200
+                // and 600. If every width is zero, the columns share the page equally.
+                widths[i] = total > 0 ? widths[i] / total * width : width / widths.Length;
+            }
+            return widths;
         }
 
         private SizeF imageSize(Image image, float width)
@@ -279,7 +342,7 @@
         /// Prints the rows of a list view from rowIndex on, below a header row, until the page is
         /// full; the columns share the page width in the ratio of their widths on screen.
         /// </summary>
-        private float printListView(Graphics g, ListView listView, RectangleF bounds, float y, float bottom, out bool pageFull)
+        private float printListView(Graphics g, ListView listView, RectangleF bounds, float top, float y, float bottom, out bool pageFull)
         {
             pageFull = false;
             int columns = listView.Columns.Count;
@@ -289,25 +352,18 @@
                 return y;
             }
             float rowHeight = bodyFont.GetHeight(g) + cellPadding * 2;
+            float[] widths = columnWidths(listView, bounds.Width);
+            // A wrapped row never gets higher than an empty page allows below the header row, which
+            // prevents an endless run of pages; one padding is spared for rounding.
+            float maxRowHeight = bottom - top - rowHeight - cellPadding;
+            float nextRowHeight = rowIndex < listView.Items.Count
+                ? measureRow(g, listView.Items[rowIndex], widths, maxRowHeight) : rowHeight;
             // The table needs room for the header row and one data row. Otherwise it starts on a
             // new page, unless y is still at the margin's top.
-            if (y + rowHeight * 2 > bottom && y > bounds.Top)
+            if (y + (rowHeight + nextRowHeight) > bottom && y > bounds.Top)
             {
                 pageFull = true;
                 return y;
-            }
-            float[] widths = new float[columns];
-            float total = 0;
-            for (int i = 0; i < columns; i++)
-            {
-                widths[i] = Math.Max(listView.Columns[i].Width, 0);
-                total += widths[i];
-            }
-            for (int i = 0; i < columns; i++)
-            {
-                // With screen widths of 100 and 300 on an 800-wide page, the columns become 200
-                // and 600. If every width is zero, the columns share the page equally.
-                widths[i] = total > 0 ? widths[i] / total * bounds.Width : bounds.Width / columns;
             }
             bool grid = parameter.ShowTableGrid;
             float tableTop = y;
@@ -317,18 +373,19 @@
             y += rowHeight;
             while (rowIndex < listView.Items.Count)
             {
-                if (y + rowHeight > bottom)
+                ListViewItem item = listView.Items[rowIndex];
+                float itemHeight = measureRow(g, item, widths, maxRowHeight);
+                if (y + itemHeight > bottom)
                 {
                     pageFull = true;
                     break;
                 }
-                ListViewItem item = listView.Items[rowIndex];
                 // A row keeps its own background only when it differs from the list's background
                 // and black-and-white printing is off.
                 Color back = parameter.OptimizeForBWPrint || item.BackColor.ToArgb() == listView.BackColor.ToArgb()
                     ? Color.White : item.BackColor;
-                printRow(g, bounds.Left, y, rowHeight, widths, listView, item, bodyFont, back);
-                y += rowHeight;
+                printRow(g, bounds.Left, y, itemHeight, widths, listView, item, bodyFont, back);
+                y += itemHeight;
                 if (parameter.ShowRowGrid)
                 {
                     g.DrawLine(Pens.Gray, bounds.Left, y, bounds.Right, y);
@@ -365,11 +422,15 @@
                     g.FillRectangle(brush, x, y, width, height);
                 }
             }
-            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (StringFormat format = new StringFormat())
             {
                 format.Trimming = StringTrimming.EllipsisCharacter;
                 for (int i = 0; i < widths.Length; i++)
                 {
+                    // Only data cells with room for text wrap, in whole lines as measureRow counts
+                    // them. Headings and hidden columns stay on one line.
+                    bool wrap = WrapTableText && item != null && widths[i] > cellPadding * 2;
+                    format.FormatFlags = wrap ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap;
                     // A null item marks the header row, which shows the column texts. Subitems a
                     // row lacks print as empty.
                     string text = item == null ? listView.Columns[i].Text : (i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty);
